When a health probe of the Gateway or the Executor fails, the client just says "unhealthy". A peer that is not listening yet, one that answers with an error status, one whose reply lacks a header and one whose MAC does not verify all look the same, so a failed startup gives no hint of where to look. Please make each failed probe leave a short explanation in the process's trace output, naming the peer and the cause, with ordinary "not up yet" failures less severe than bad replies. No header values, keys or MACs may appear, and probe results must stay the same.

A probe has several ways to fail, and all of them collapse into the same silent value. The reply checks sit in one long condition that covers the status, the timestamp, the nonce and the MAC header, and any of them ends in a bare return of null. The MAC verification yields either the body or null. The catch for HttpRequestException, IOException, SocketException and a timeout also returns null. One step later, a verified Executor body that raises JsonException or InvalidDataException becomes false. By the time a caller has the answer, the cause is gone.

That matters because startup depends on it. StartupOrchestrator waits up to 30 seconds for the Gateway and 15 for the Executor, and all it gets back is a bool. A process that never bound its endpoint and a process that answers with a MAC from another generation call for quite different investigations, yet they end in the same false. The knowledge exists only at the point of failure, so that is where I want to write it down.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs no logger passed in, so the construction in ExecutorChannelGeneration keeps compiling as it is. I could return a richer result with a reason in it, but then the bool-returning methods would have to drop that reason or change shape, and their callers rely on them today. Trace calls also depend on the TRACE symbol, which SDK projects define by default; I should check that this project does not switch it off.

The combined condition has to come apart, because a single message for all its operands would barely improve on silence. I split it into four checks in the same order: status, timestamp, nonce, MAC header. Each header check keeps its pair of operands together, so the text says the header is missing, repeated or malformed and does not pretend to know which. The out variables stay definitely assigned after each check, since every failing path returns. A small helper writes the warning and returns null, so each rejection remains one statement and none can forget its message.

Severity carries the other distinction. A connection failure is normal while a peer is starting, and the waits probably hit it many times in a row, so it goes out as information. A reply that arrives and is refused is not normal, so it is a warning, and so is a verified body that cannot be parsed. I considered remembering the last cause and writing only when it changes, but that needs shared state that must also be reset on success. A listener that filters by level gets most of that benefit without it.

Take a Gateway that answers 503 with no timestamp header. Today the first operand is true and the probe returns null with nothing written. With the split it still returns null, and the warning gives status 503; the absent timestamp is not mentioned, because the status is checked first. Now take a 200 whose timestamp is "+1700000000000". NumberStyles.None refuses the sign, so both versions return null, but the new one says the timestamp header is at fault.

What goes into the text needs some care. The rejection messages contain fixed wording, the peer's role value and, for a bad status, its number; they never quote what the peer put in a header. The MAC failure says only that the MAC does not verify. The no-reply message and the JSON message include the exception's own text, which is what tells a refused connection from a timeout, or shows where the parsing stopped. The JSON case only arises for a body that has already verified.

A test should attach a trace listener and drive one reply per cause: a non-200 status, each of the three headers absent in turn, a wrong MAC, and a verified body that is not JSON. Each should produce exactly one warning with the expected cause and still report unhealthy. A peer that is not listening should produce an information entry and no warning. A valid reply should produce neither, and it is worth asserting that the nonce and MAC text sent by the peer never turns up in the captured output.

@@ -8,6 +8,7 @@
  * reported socket identity to the callback given at construction. Dispose zeroes the epoch copy
  * and disposes the key copies, so the instance is unusable afterwards.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Pipes;
 using System.Net.Sockets;
@@ -115,6 +116,8 @@
         }
         catch (Exception ex) when (ex is JsonException or InvalidDataException)
         {
+            Trace.TraceWarning(
+                $"Health reply from {ChannelHeaderNames.ExecutorRoleValue} verified, but its body ({body.Length} bytes) is not valid JSON: {ex.Message}");
             return false;
         }
         return true;
@@ -174,15 +177,22 @@
             // The body is read before any check. Any non-200 status, a missing or repeated header,
             // a timestamp with signs or spaces (NumberStyles.None allows digits only), or a nonce
             // or MAC that Base64Url.TryDecode rejects ends the probe as unproven.
-            if (response.StatusCode != System.Net.HttpStatusCode.OK ||
-                !TryHeader(response, ChannelHeaderNames.Timestamp, out var responseTimestamp) ||
-                !long.TryParse(responseTimestamp, NumberStyles.None, CultureInfo.InvariantCulture, out var responseUnixMilliseconds) ||
-                !TryHeader(response, ChannelHeaderNames.ResponseNonce, out var nonceText) ||
-                !Base64Url.TryDecode(nonceText, 64, out var nonce) ||
-                !TryHeader(response, ChannelHeaderNames.Mac, out var macText) ||
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                return Reject(audienceValue, $"status {(int)response.StatusCode}");
+            if (!TryHeader(response, ChannelHeaderNames.Timestamp, out var responseTimestamp) ||
+                !long.TryParse(responseTimestamp, NumberStyles.None, CultureInfo.InvariantCulture, out var responseUnixMilliseconds))
+            {
+                return Reject(audienceValue, "timestamp header missing, repeated or malformed");
+            }
+            if (!TryHeader(response, ChannelHeaderNames.ResponseNonce, out var nonceText) ||
+                !Base64Url.TryDecode(nonceText, 64, out var nonce))
+            {
+                return Reject(audienceValue, "nonce header missing, repeated or malformed");
+            }
+            if (!TryHeader(response, ChannelHeaderNames.Mac, out var macText) ||
                 !Base64Url.TryDecode(macText, 64, out var mac))
             {
-                return null;
+                return Reject(audienceValue, "MAC header missing, repeated or malformed");
             }
 
             // The expected response transcript binds this probe's request id, the status, the
@@ -193,7 +203,9 @@
                 responseUnixMilliseconds, nonce, body.Length, SHA256.HashData(body)));
             try
             {
-                return ChannelAuthenticator.VerifyTag(responseKey, responseTranscript, mac) ? body : null;
+                return ChannelAuthenticator.VerifyTag(responseKey, responseTranscript, mac)
+                    ? body
+                    : Reject(audienceValue, "MAC does not verify");
             }
             finally
             {
@@ -208,9 +220,21 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or SocketException or OperationCanceledException)
         {
-            // Not listening yet, gone, or timed out: unhealthy for this probe.
+            // Not listening yet, gone, or timed out: unhealthy for this probe. Expected while a
+            // peer starts, so it is traced at a lower level than a rejected reply.
+            Trace.TraceInformation($"No health reply from {audienceValue}: {ex.GetType().Name}: {ex.Message}");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Traces why a reply was refused and returns the null that marks the peer as unproven. The
+    /// reason must never quote header values, which come from an unproven peer.
+    /// </summary>
+    private static byte[]? Reject(string peer, string reason)
+    {
+        Trace.TraceWarning($"Health reply from {peer} rejected: {reason}.");
+        return null;
     }
 
     /// <summary>
